When a project file is generated from the collected abutments, a tooth is silently left out if its abutment data is missing or if the custom abutment or coping treatment cannot be created for its material. Without a default worktype, every tooth is left out. The caller receives a normal-looking project file and cannot tell that it is incomplete. After generation, callers should be able to find out which tool numbers were omitted and what was missing for each. The generated file must stay as it is today, and results must not outlive a history restore or a clean-up.

GenerateProjectFileAsync returns a ProjectFile and nothing else, yet it makes several decisions along the way that the caller would want to know about. If the abutment data for a tool number is null, the loop simply continues. If either Treatment.CreateTreatment call yields null, it continues as well. If the default worktype is null, the existing comment says that all treatment steps are skipped. In each case the result is a valid object that holds fewer teeth than the user has prepared.

The cause is not a wrong condition. Adding a tooth only when both the custom abutment and the coping treatment exist is a deliberate rule, and the comment above it says so. What is missing is any trace of the rule having fired. I know that the encode export marks the project file as generated by setting IsGeneratedProjectFile to true, so a file with gaps and a complete one look the same from there on. I therefore want to keep the rule and make its outcome readable.

The first question is where the information should live. Changing the return type to a tuple would break every caller that expects Task of ProjectFile. An extra collection parameter would be compatible, but each caller would have to create and pass one, and a view model that wants to warn the user later would need it handed along. This class is already the shared record of the encoding step, so a read-only property on it, ProjectFileOmissions, fits better and leaves the method signature untouched.

The second question is what to store per tooth. A bare list of tool numbers would say that something went wrong without helping anyone put it right: a missing worktype is a configuration matter, while a missing coping treatment points at the material. I use a small flags enum, MissingProjectFilePart, with values for the worktype, the abutment data, the custom abutment treatment and the coping treatment. Flags suit this because both treatments can be missing for the same tooth, and reporting only the first would send the user round twice.

Take two abutments, 11 and 36, where the material of 11 supports both treatments and that of 36 has a custom abutment treatment but no coping. Under the present lines copingTreatment is null for 36, the loop continues, and only 11 is applied to the project file; nothing mentions 36. Under the new lines the project file is the same, with 11 alone, and ProjectFileOmissions holds one entry, 36 with CopingTreatment. If the custom abutment treatment were null too, the entry for 36 would combine CustomAbutmentTreatment and CopingTreatment, which is the value 12.

With the same two abutments and no default worktype, the present code sets the worktype definition to Guid.Empty and goes past the treatments without a word. The new code records 11 and 36, both with Worktype. I do this right after the worktype lookup, where the comment already explains that null is tolerated, so the explanation and its consequence stand together. Null is still tolerated: no exception is introduced, and the method goes on to fill in the name and the remaining settings as before.

The null check on the abutment data is the least likely case, since the methods that create entries probably always store an object. A null could still arrive through restored content, and the loop already guards against it. If that branch stayed silent, an empty result would no longer mean that nothing was skipped. I record AbutmentData there so that every path that leaves a tooth out also leaves an entry.

The lifetime of the result needs care. Each call to GenerateProjectFileAsync creates a fresh SortedDictionary and assigns it to the property before doing anything else, so a second run never inherits entries from the first, even if it fails halfway. Replacing the object rather than clearing it also means that a caller who kept the earlier result can go on reading it. Sorting by tool number gives a stable order for a message. While a call is still awaiting ApplyToothAsync the dictionary may be incomplete, so callers should read it once the task has finished.

Restoring a history state empties the abutments and marker collections and fills them again, after which omissions from an earlier generation would describe teeth that may no longer be there. I reset the property in BeforeDeserializingAsync together with those collections. CleanUpAsync only returns ResetAllPropertiesAsync, which probably deals with the registered Property objects and would not know about a plain dictionary, so I reset it there explicitly as well.

The result must not enter the history snapshot. It is derived from the abutments and the worktype at the moment of generation, and storing it would alter saved data for no benefit. I mark the property with JsonIgnore, as MarkerChanged directly above it already is. The consequence is that after a restore the property is empty until a project file is generated again, which I consider the honest answer, because the restored state has not been checked against the current worktype.

An empty dictionary therefore has two readings: either no generation has happened since the last reset, or the last one left nothing out. I do not add a separate state for this, because a caller that has just awaited GenerateProjectFileAsync knows which reading applies. The remarks on the method name the property, so whoever calls it can learn where to look. Showing a warning to the user is a matter for the view models and can follow separately.

A test should pin down the mixed case with 11 and 36, including that the project file still contains only the tooth it contains today. It should also cover both treatments missing at once, a null worktype with more than one abutment, and a second generation after the material is corrected, which must end with an empty result. Finally, a history restore and a clean-up should each leave the property empty, and the serialized text should contain no trace of it.

@@ -106,6 +106,10 @@
         this._abutments.Clear();
         this._toolMarkers.Clear();
         this.ToolToothList.Clear();
+
+        // Omissions belong to the abutments from before; they are not part of the incoming
+        // content.
+        this.ProjectFileOmissions = new SortedDictionary<int, MissingProjectFilePart>();
     }
 
     /// <inheritdoc />
@@ -141,6 +145,8 @@
     /// <inheritdoc />
     public Task CleanUpAsync()
     {
+        // Not a managed property, so it is reset separately.
+        this.ProjectFileOmissions = new SortedDictionary<int, MissingProjectFilePart>();
         return this.ResetAllPropertiesAsync();
     }
 
@@ -151,6 +157,36 @@
     #endregion
 
     #region Nested Types
+
+    /// <summary>
+    /// Tells what was missing when GenerateProjectFileAsync left a tool number out of the project
+    /// file. Both treatments can be missing at once, so the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MissingProjectFilePart
+    {
+        None = 0,
+
+        /// <summary>
+        /// There is no default CAD worktype, so no treatment can be created for any tooth.
+        /// </summary>
+        Worktype = 1,
+
+        /// <summary>
+        /// The tool number has no abutment data.
+        /// </summary>
+        AbutmentData = 2,
+
+        /// <summary>
+        /// The worktype gives no custom abutment treatment for the abutment's material.
+        /// </summary>
+        CustomAbutmentTreatment = 4,
+
+        /// <summary>
+        /// The worktype gives no coping treatment for the abutment's material.
+        /// </summary>
+        CopingTreatment = 8
+    }
 
     private class Nested
     {
@@ -237,6 +273,15 @@
     /// </summary>
     [JsonIgnore]
     public readonly AsyncEventHandler<MarkerModel> MarkerChanged = new();
+
+    /// <summary>
+    /// Tool numbers that the latest GenerateProjectFileAsync call left out of the project file,
+    /// each with the parts that were missing. Empty when nothing was left out. It is not
+    /// serialized and is emptied when a history state is restored.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyDictionary<int, MissingProjectFilePart> ProjectFileOmissions { get; private set; }
+        = new SortedDictionary<int, MissingProjectFilePart>();
 
     #endregion
     internal void AddMatrixToAbutmentData(int id, Matrix4x4 transform)
@@ -612,13 +657,28 @@
     /// <summary>
     ///     generate project file to preselect project information for the next CAD application
     /// </summary>
+    /// <remarks>
+    ///     Teeth that cannot be added are listed in <see cref="ProjectFileOmissions"/> afterwards.
+    /// </remarks>
     public async Task<ProjectFile> GenerateProjectFileAsync(LTSFolder projectFolder)
     {
+        // Each call gets its own dictionary, so nothing is carried over from an earlier call.
+        var omissions = new SortedDictionary<int, MissingProjectFilePart>();
+        this.ProjectFileOmissions = omissions;
+
         // create a new project file with default settings
         ProjectFile geneatedProjectFile = new();
         // A null worktype is tolerated here: the definition id becomes Guid.Empty and all
-        // treatment steps below are skipped.
+        // treatment steps below are skipped, so every abutment is recorded as left out.
         var worktypeConfiguration = WorktypeConfigDataService.GetDefaultCADWorktype(AppModeProperty.Value);
+        if (worktypeConfiguration is null)
+        {
+            foreach (var abutment in this.EnumerateAbutments())
+            {
+                omissions[abutment.Item3] = MissingProjectFilePart.Worktype;
+            }
+        }
+
         var calculatedProjectName = DataManager.Instance.GetData(EDataManagerDataType.ProjectName);
 
         geneatedProjectFile.LazyFolder.Set(projectFolder);
@@ -660,16 +720,25 @@
             foreach (var abutment in AbutmentCollection.Instance.EnumerateAbutments())
             {
                 var info = abutment.Item1;
-                if (info is null) continue;
+                if (info is null)
+                {
+                    omissions[abutment.Item3] = MissingProjectFilePart.AbutmentData;
+                    continue;
+                }
 
                 // Get the treatments for the abutment and coping with corresponding material
                 Treatment abutmentTreatment = Treatment.CreateTreatment(worktypeConfiguration, "CustomAbutment", info.MaterialShortName);
                 Treatment copingTreatment = Treatment.CreateTreatment(worktypeConfiguration, "Coping", info.MaterialShortName);
 
                 // A tooth is added only when both the custom abutment and the coping treatment
-                // exist for the abutment's material; otherwise that tool number is skipped.
+                // exist for the abutment's material; otherwise that tool number is skipped and
+                // the missing treatments are recorded.
                 if (abutmentTreatment is null || copingTreatment is null)
                 {
+                    var missing = MissingProjectFilePart.None;
+                    if (abutmentTreatment is null) missing |= MissingProjectFilePart.CustomAbutmentTreatment;
+                    if (copingTreatment is null) missing |= MissingProjectFilePart.CopingTreatment;
+                    omissions[abutment.Item3] = missing;
                     continue;
                 }
 
